When a phone order cost row carries values its table cannot hold as given, nothing tells us which field is at fault. Extra decimal places on a rate or amount are lost quietly, while an unset date or an overlong text leaves us guessing at a failed save. An unrecognised cost type simply shows a blank name. We want warnings in the application's trace output that identify the row, the field and the problem, without flooding the trace when a screen rereads the name. Saving, loading and displayed text must behave exactly as they do today.

The class is a LINQ to SQL row object, and it is silent in the places where data goes wrong. The clearest case is the fallback in CostTypeName: any CostTypeID the switch does not recognise returns an empty string. That is a sensible thing to show, but a blank cell looks the same whether the ID is missing, misspelled or new to the code. Nothing records which of these it is.

The save side has the same gap. The comment on CurrencyRate says that all money and rate columns are Decimal(24,2), so a third decimal place does not survive. The comment on CreatedDate says that an unset date is DateTime.MinValue, which lies before anything the SQL Server DateTime type accepts, and that ModifiedDate is no different. Both facts are written down for someone reading the source, yet neither is reported when a real row breaks them.

The obvious place to look is the property setters, but I do not want the warnings there. A setter runs while a form is still half filled in, and the mapping probably also goes through the properties when it loads rows. Warnings at that point would be early, repeated and often about values that are corrected a moment later. What matters is the state of the row when it is about to be written.

LINQ to SQL has a hook for exactly that. If an entity type has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each changed row before sending that row's SQL. The context exposes these rows as a Table obtained through GetTable, so ordinary saves pass through this hook and no caller has to do anything. The method can stay private because it is found by reflection. That does make its name and signature matter, so its comment has to say so, or someone will tidy it away as unused.

The hook is often used to throw, and I decide against that. A rate with three decimals saves today, and refusing it would be a change in behaviour rather than a diagnostic. So OnValidate only writes warnings: it corrects nothing, throws nothing itself and lets the save take its usual course. It returns at once for anything other than an insert or an update, since the values of a row being deleted no longer matter.

The checks follow the column limits. Text is checked for null and for length, with 15 characters for CostTypeID and 10 for CurrencyName. The five decimal values are compared with themselves rounded to two places, and the two dates are compared with 1 January 1753. Comparing against the rounded value is better than inspecting the scale of the decimal, because 1.1000 equals 1.10 and loses nothing, so it should not raise a warning.

Take an insert for order 7 with a CurrencyRate of 0.045. At present the value goes to a column that keeps two places and nobody is told. With the check in place the same save also writes "PhoneOrderCostInfo 0 (order 7): CurrencyRate has more than two decimal places, which the column does not keep." The 0 is there because the identity is not assigned until after the insert, which is why the message carries the order number as well. I leave the amounts themselves out of the message, since the field and the row are enough to find them and financial figures do not belong in a trace file.

CostTypeName needs more care, because a bound grid probably reads it on every repaint. A warning on each read would bury everything else. I therefore remember the last ID reported on the object and stay quiet until a different unrecognised ID turns up. With CostTypeID set to "cost_type_1" on row 12 of order 7, the property returns an empty string now and still does afterwards, but the first read also writes that CostTypeID "cost_type_1" has no display name. A null or empty ID is skipped there, since that is most likely a row still being filled in; a null is caught when the row is saved.

For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the application's configuration decide where the text goes. The calls are compiled only when the TRACE symbol is defined, so the project's release settings should be checked for it. The cost type is passed as a format argument and never as part of the format string, so an ID containing braces cannot break the formatting.

A test can attach a listener and pin down a few things: two reads of an unknown cost type give one warning and two empty strings, a second unknown ID gives a second warning, and a null ID gives none on reading. On submit, 0.045 should warn while 1.1000 should not, an unset CreatedDate should be named, and a delete should write nothing. A save that is retried repeats its warnings, which I accept because each attempt is a separate event.

@@ -3,10 +3,13 @@
  * mapping. Each property with a Column attribute is read from and written to the column of that
  * name. Status, PaymentPercent, CostTypeName and PaymentInfos have no Column attribute, so they
  * exist only in memory. The class holds values and does no arithmetic: amounts, paid amounts and
- * the rate sit side by side, and none is derived from another.
+ * the rate sit side by side, and none is derived from another. Values that the table cannot hold
+ * as given, and cost types without a display name, are reported as trace warnings.
  */
 namespace Super.Account.Manager.Entity.Phone {
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Diagnostics;
     using System;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
@@ -52,6 +55,12 @@
         private BindingList<PhoneOrderPaymentInfo> _PaymentInfos;
 
         /// <summary>
+        /// The last unrecognised CostTypeID reported, so that repeated reads of CostTypeName by
+        /// bound controls do not repeat the warning.
+        /// </summary>
+        private string _TracedCostTypeId;
+
+        /// <summary>
         /// The list is created here so PaymentInfos is non-null on every new instance. Only an
         /// explicit assignment of null can make it null.
         /// </summary>
@@ -118,7 +127,7 @@
         
         /// <summary>
         /// All money and rate columns are Decimal(24,2), so the database keeps two decimal places
-        /// for each value.
+        /// for each value. OnValidate writes a trace warning for a value that has more.
         /// </summary>
         [Column(Name="CurrencyRate", DbType="Decimal(24,2) NOT NULL", CanBeNull=false)]
         public decimal CurrencyRate {
@@ -189,7 +198,7 @@
         /// <summary>
         /// If left unset, this is DateTime.MinValue, which lies before the earliest value the SQL
         /// Server DateTime type accepts. It must therefore be set before insert, and the same holds
-        /// for ModifiedDate.
+        /// for ModifiedDate. OnValidate writes a trace warning for either date if it is too early.
         /// </summary>
         [Column(Name="CreatedDate", DbType="DateTime NOT NULL", CanBeNull=false)]
         public System.DateTime CreatedDate {
@@ -267,6 +276,7 @@
                     case "COST_TYPE_3":
                         return "Cost type 3";
                     default:
+                        this.TraceUnknownCostType();
                         return "";
                 }
             }
@@ -285,5 +295,58 @@
                 this._PaymentInfos = value;
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, and SubmitChanges calls it for
+        /// each changed row before the SQL for that row is sent. It only writes trace warnings.
+        /// </summary>
+        private void OnValidate(ChangeAction action) {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update) {
+                return;
+            }
+
+            this.CheckText("CostTypeID", this._CostTypeId, 15);
+            this.CheckText("CurrencyName", this._CurrencyName, 10);
+            this.CheckDecimal("CurrencyRate", this._CurrencyRate);
+            this.CheckDecimal("AmountFcy", this._AmountFcy);
+            this.CheckDecimal("Amount", this._Amount);
+            this.CheckDecimal("PaidAmountFcy", this._PaidAmountFcy);
+            this.CheckDecimal("PaidAmount", this._PaidAmount);
+            this.CheckDate("CreatedDate", this._CreatedDate);
+            this.CheckDate("ModifiedDate", this._ModifiedDate);
+        }
+
+        private void CheckText(string column, string value, int maxLength) {
+            if (value == null) {
+                this.TraceProblem(column, "is null, which the column does not accept");
+            } else if (value.Length > maxLength) {
+                this.TraceProblem(column, "is longer than the " + maxLength + " characters the column holds");
+            }
+        }
+
+        private void CheckDecimal(string column, decimal value) {
+            if (decimal.Round(value, 2) != value) {
+                this.TraceProblem(column, "has more than two decimal places, which the column does not keep");
+            }
+        }
+
+        private void CheckDate(string column, System.DateTime value) {
+            if (value < new System.DateTime(1753, 1, 1)) {
+                this.TraceProblem(column, "is earlier than 1753-01-01, the first date the column accepts");
+            }
+        }
+
+        private void TraceUnknownCostType() {
+            if (string.IsNullOrEmpty(this._CostTypeId) || this._CostTypeId == this._TracedCostTypeId) {
+                return;
+            }
+
+            this._TracedCostTypeId = this._CostTypeId;
+            this.TraceProblem("CostTypeID", "\"" + this._CostTypeId + "\" has no display name");
+        }
+
+        private void TraceProblem(string column, string problem) {
+            Trace.TraceWarning("PhoneOrderCostInfo {0} (order {1}): {2} {3}.", this._CostInfoID, this._OrderID, column, problem);
+        }
     }
 }
